The expansion tutorial treats a rail piece that has disappeared as a finished job. If the player demolishes one of the pieces the last rail connection or the signal step relies on, the step counts as done the moment its box opens, and the player is congratulated past a track that does not exist. When such a piece was there when the rail connecting began and is gone later, the step should stay open and tell the player to restart from the saved world. Where a restart cannot bring the piece back, the tutorial must still let the player through, as it does today.

The RailsEnd box looks up two rail pieces at fixed map positions, (157, 146) and (148, 146), and hands them to RailsEndCompleted. That check opens by returning true when either one is null. The RailsStart comment says the same of its own pieces: a null rail means the task counts as done at once. So a failed lookup and a properly joined track give the player the same outcome.

The cause is that null stands for two different situations. One is a map that never had the piece, where waiting for it would trap the player, and passing is sensible. The other is a piece that existed and was removed during the tutorial, where passing hides a real problem. The lookup result alone cannot tell these apart, so I need one more fact: whether the piece was there earlier.

RailsStart is the right moment to record that fact. A restart returns to that step, so whatever is on the map when its box is built is also what a freshly loaded save offers. I keep the answer in rails_were_present, covering the pieces of both later steps. If something is missing already at that point, restarting would only come back to the same gap, and the flag stays false.

The simplest alternative is to make the null check return false. I reject it because a map that lacks the piece would then leave the player stuck, and with a save in hand they could restart forever without progress. Throwing an exception with a clear message is no better: the player can cause this state by demolishing track, and a crash is a poor answer to that. For the same reason RailsStart keeps its present leniency, since it is the step a restart lands on.

Take RailsEnd with (157, 146) demolished after RailsStart opened, (148, 146) intact and a save held. Today _rail_start is null, RailsEndCompleted returns true, and the step is complete without any route being searched. With the new code NeedsRestart finds the null, sees that the pieces were present earlier and that system.save is set, and the box gets a task whose check always returns false and whose text is the restart wording.

Now take a map where (157, 148) is already absent when RailsStart opens. AnyMissing reports true for the Separate pieces, so rails_were_present is false. NeedsRestart then answers false in both later steps, and each gets its ordinary task. RailsEnd still searches for its route if its own two pieces exist, and still passes if one is null. The same fallback applies when no save is held, because there is nothing to restart from.

For the message I reuse the "restart" tutorial text, which already exists in the localization and is probably the label on the button the box shows when a save is held. It is terse, but a new key would need an entry in every language, and until then the player might see a raw key or an error. Matching the wording of the button also points straight at the action. The zoom hint that GetSeparateText gives first does not apply here, since restarting does not depend on the camera.

Separate needs one extra piece of care. It switches RailsUser.Show_segments on, and its present comment says the display goes off again only when the separation succeeds. With a piece missing, that success is never reached, so the highlighting would linger whether the step passes leniently or waits for a restart. I therefore turn it on only when all three pieces are found. With every piece present the value is true, exactly as now.

The coordinates of the later steps are now needed in two places, so I move them into GetRailsEndPieces and GetSeparatePieces rather than repeat them. The lookups themselves keep the same expressions, positions and indices. They do run once earlier than before, while the RailsStart box is built, which is a handful of lookups and not per-frame work. ExpansionTutorialSystem creates this class with itself as the only argument, and the constructor keeps that shape.

One limit remains: a tutorial resumed directly at RailsEnd or Separate has a fresh object, so rails_were_present is false and a missing piece passes as it does today. I accept that, because without the earlier observation I cannot promise that a restart helps. A test should pin down a piece lost after RailsStart with a save held, which must stay open, the same loss without a save, which must pass, and a piece absent from the start, which must also pass. It should also check that a complete set of pieces still reaches the ordinary completion check in both steps.

@@ -20,6 +20,12 @@
         /// </summary>
         ExpansionTutorialSystem system;
 
+        /// <summary>
+        /// Set when the RailsStart box is built: true when every rail piece the later steps look
+        /// up was on the map then. Only in that case can a restart bring back a lost piece.
+        /// </summary>
+        bool rails_were_present;
+
         public ExpansionRailsTutorial(ExpansionTutorialSystem system) {
             this.system = system;
             StartAtACenter();
@@ -211,6 +217,10 @@
             tooltip.AddHeader(Main.data.Localization.GetTutorial("expansion"));
             tooltip.AddDescription(Main.data.Localization.GetTutorial("expansion_rails_start"));                
             if (system.last_finished_step < system.step) {
+                // A restart returns to this step, so this also tells whether the save itself
+                // holds the pieces that RailsEnd and Separate need.
+                rails_were_present = !AnyMissing(GetRailsEndPieces()) && !AnyMissing(GetSeparatePieces());
+
                 // Finds rail pieces at fixed map positions; if either one is null, the task counts
                 // as done at once (see RailsStartCompleted).
                 IRailsUser _rail_start = WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(155, 162)).GetRailsUser(1);
@@ -261,10 +271,11 @@
             tooltip.AddHeader(Main.data.Localization.GetTutorial("expansion"));
             tooltip.AddDescription(Main.data.Localization.GetTutorial("expansion_rails_end"));
             if (system.last_finished_step < system.step) {
-                IRailsUser _rail_start = WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(157, 146)).GetRailsUser();
-                IRailsUser _rail_end = WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(148, 146)).GetRailsUser(1);
-
-                TutorialTask task = new(GetRailsText, () => {
+                IRailsUser[] _rails = GetRailsEndPieces();
+                IRailsUser _rail_start = _rails[0];
+                IRailsUser _rail_end = _rails[1];
+
+                TutorialTask task = NeedsRestart(_rails) ? GetRestartTask() : new TutorialTask(GetRailsText, () => {
                     return RailsEndCompleted(_rail_start, _rail_end);
                 });
                 if (_rail_start != null) tooltip.AttachArrow(_rail_start.Connection_start.Position);
@@ -281,8 +292,40 @@
         }
 
         /// <summary>
+        /// The two rail pieces the RailsEnd step joins, start and end; a piece not found is null.
+        /// </summary>
+        IRailsUser[] GetRailsEndPieces() {
+            return new IRailsUser[] {
+                WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(157, 146)).GetRailsUser(),
+                WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(148, 146)).GetRailsUser(1)
+            };
+        }
+
+        static bool AnyMissing(IRailsUser[] rails) {
+            foreach (IRailsUser rail in rails) {
+                if (rail == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a piece has been lost since RailsStart and a save exists to bring it back.
+        /// </summary>
+        bool NeedsRestart(IRailsUser[] rails) {
+            return system.save != null && rails_were_present && AnyMissing(rails);
+        }
+
+        /// <summary>
+        /// A task that never completes by itself and tells the player to restart.
+        /// </summary>
+        TutorialTask GetRestartTask() {
+            return new TutorialTask(() => Main.data.Localization.GetTutorial("restart"), () => false);
+        }
+
+        /// <summary>
         /// Same as RailsStartCompleted, except that the search starts from start's
         /// Connection_start, so the route is checked leaving the other side of the first rail.
+        /// A null rail gets here only when a restart cannot bring it back, and then passes.
         /// </summary>
         bool RailsEndCompleted(IRailsUser start, IRailsUser end) {
             if (start == null || end == null) return true;
@@ -313,19 +356,13 @@
             );
 
             if (system.last_finished_step < system.step) {
-                // Three rail pieces in order, first, middle and last; the check below compares
-                // them in pairs.
-                IRailsUser[] _rails = {
-                    WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(155, 162)).GetRailsUser(1),
-                    WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(157, 148)).GetRailsUser(),
-                    WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(148, 146)).GetRailsUser(1)
-                };
+                IRailsUser[] _rails = GetSeparatePieces();
 
                 // Turns on the display of signal segments while this step runs; it is turned off
-                // again only when the separation succeeds.
-                RailsUser.Show_segments = true;
-
-                TutorialTask task = new(GetSeparateText, () => {
+                // again only when the separation succeeds, so it stays off when a piece is missing.
+                RailsUser.Show_segments = !AnyMissing(_rails);
+
+                TutorialTask task = NeedsRestart(_rails) ? GetRestartTask() : new TutorialTask(GetSeparateText, () => {
                     return SeparateCompleted(_rails);
                 });
                 tooltip.AddCurationHelp(BuildID.RailSignal, Main.data.RailSignals["rail_signal"]);
@@ -337,6 +374,18 @@
                     Main.OnUpdateStart += RestartRails;
                 });
             }
+        }
+
+        /// <summary>
+        /// Three rail pieces in order, first, middle and last; SeparateCompleted compares them in
+        /// pairs. A piece not found is null.
+        /// </summary>
+        IRailsUser[] GetSeparatePieces() {
+            return new IRailsUser[] {
+                WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(155, 162)).GetRailsUser(1),
+                WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(157, 148)).GetRailsUser(),
+                WorldChunkHandler.GetUser(new Microsoft.Xna.Framework.Point(148, 146)).GetRailsUser(1)
+            };
         }
 
         string GetSeparateText() {
